Starting a dragon ability improvement can be refused for the wrong reason, or not refused when it should be. A player who lacks both the points and a required ability hears only about the points, and after collecting them is refused again. An unlearned ability whose type has no levels passes validation. Lack of points should be reported only when nothing else blocks the improvement, and types without levels should be refused as already at maximum level.

Both problems come from where the price check sits in Validate. It runs right after the current level is worked out, before the prerequisites and before the maximum level check. At that point nobody knows whether there is a next level to pay for, so the condition carries a level < abilityType.LevelInfos.Count guard and leaves the rest to the later check. That later check is an else if that reads _improvedAblility.AbilityType, so it covers only abilities the dragon already has. An unlearned ability whose type has no levels skips the price through the guard and never reaches the limit.

Take an unlearned ability whose type has three entries in LevelInfos, with a required ability missing and the price at index 0 out of reach. Today 0 < 3 holds, IsEnough is false, and the player gets DragonAbility_NotEnoughAbilityPoints. With the price checked last, the same input gives DragonAbility_RequiredAbilityMissing, which is the obstacle that points cannot remove. Now take an unlearned ability whose type has an empty LevelInfos and no unmet prerequisites. Today 0 < 0 is false, the price is skipped, the else if does not apply, and nothing is thrown. Afterwards 0 >= 0 holds and it is refused with DragonAbility_MaximumLevelReached. Letting it through probably ends in an index error once the command looks up the level to charge for.

I considered only turning the else if into a plain if. That would close the gap for types without levels, but the misleading points message would stay, and so would the guard that exists only because the price is looked at too early. Once the order is prerequisites, then level limit, then price, the guard is unnecessary: any level that gets as far as the price is a valid index. The limit can also use the abilityType already fetched from the static data, since there may be no ability object to ask.

Learned abilities keep their results. At level 3 of 3 the price is skipped today and 4 > 3 raises the maximum level error; afterwards 3 >= 3 raises the same error with the same text. At level 2 of 3 the price is still the one at index 2. What a caller can notice is the different error code when an unlearned ability lacks both a prerequisite and the points, and the new refusal for types without levels. The dragon ability info screen builds this command from the selected type, so it is worth checking whether it reacts specially to the points error. The server probably has its own checks, and nothing sent to it changes.

Tests should pin down the double failure reporting the missing ability, an unlearned ability with prerequisites met but too few points still reporting the points, an empty LevelInfos being refused, and a learned ability at its last level being refused whether or not the dragon has points. A learned ability one level below the limit with enough points should still pass.

@@ -58,15 +58,8 @@
             // 0.
             _improvedAblility = user.Dragon.GetAbility(input.AbilityTypeId);
 
-            // Ability is being improved, then consider next level price
+            // An ability that has not been learned yet counts as level 0.
             var level = _improvedAblility != null ? _improvedAblility.ConstructionInfo.Level : 0;
-            // LevelInfos is indexed by current level, so an ability at level 2 pays the price
-            // stored at index 2 to reach level 3. A level past the last entry is left to the
-            // maximum-level check below.
-            if (level < abilityType.LevelInfos.Count && !user.Dragon.IsEnough(abilityType.LevelInfos[level].ImprovementPrice))
-            {
-                throw new ClientLogicException(ErrorCode.DragonAbility_NotEnoughAbilityPoints, "Not enough dragon points to improve Ability");
-            }
 
             // Prerequisites are checked only for the first level; later levels assume they were
             // met when the ability was learned.
@@ -84,9 +77,20 @@
                     throw new ClientLogicException(ErrorCode.DragonAbility_RequiredAbilityMissing, "Required ability missing");
                 }
             }
-            else if (level + 1 > _improvedAblility.AbilityType.LevelInfos.Count)
+
+            // Applies to unlearned abilities too: a type without any levels has nothing to
+            // improve to.
+            if (level >= abilityType.LevelInfos.Count)
             {
                 throw new ClientLogicException(ErrorCode.DragonAbility_MaximumLevelReached, "Ability maximum level reached");
+            }
+
+            // The price comes last, so missing points are reported only when nothing else blocks
+            // the improvement. LevelInfos is indexed by current level, so an ability at level 2
+            // pays the price stored at index 2 to reach level 3.
+            if (!user.Dragon.IsEnough(abilityType.LevelInfos[level].ImprovementPrice))
+            {
+                throw new ClientLogicException(ErrorCode.DragonAbility_NotEnoughAbilityPoints, "Not enough dragon points to improve Ability");
             }
         }
 
